Splinters spawned under a catapult bullet never go away. They keep sliding at their speed on every fight tick for as long as the bullet's emitter exists, fully opaque, and they drift far past the impact point. We want an optional lifetime for these particles. With a lifetime set, each splinter fades out toward the end of it and is then removed. The length of the fade should be adjustable as a share of the lifetime. Emitters left unconfigured must behave exactly as they do now, so existing prefabs need no touch-up.

The emitter spawns its particles in OnEnable. It instantiates from ParticleMin up to one fewer than ParticleMax copies of ParticlePrefab, gives each a random splinter sprite, and stores each RectTransform with a fixed velocity in the private particles dictionary. Tick runs on both OnTick and OnTickInBetween. It translates every stored RectTransform by its velocity times deltaTime, and that is all. Nothing in the file ever removes an entry from the dictionary, changes a particle's color or destroys a particle. A splinter is therefore alive and fully visible from the moment the bullet's emitter is enabled until something outside this class tears the hierarchy down. With velocities of several hundred units per second, that means streaks of splinters crossing the screen.

The need is a lifetime per particle, with a fade so the disappearance does not pop. It belongs here because this class alone owns the particles and their motion. No other code has the per-particle state needed to age them. I add two public fields next to the existing tuning values. ParticleLifetime is in seconds, and ParticleFadeFraction is the share of that lifetime, at the end, over which the splinter fades. ParticleLifetime defaults to 0, and any value of 0 or less means "live forever". That keeps every existing prefab and every emitter that nobody reconfigures on today's behavior. The default fade fraction is 0.5.

Each particle now needs more than a velocity: an age, the Image to tint, and the color it started with so the fade scales the prefab's own alpha instead of assuming 1. I replace the Vector2 value in the dictionary with a small private nested class holding MovingSpeed, Age, Image and BaseColor. I considered parallel dictionaries keyed by RectTransform. They would spread one particle's state across three lookups and risk getting out of sync on removal. The dictionary is private, so changing its value type touches no caller. CatapultBullet only sets ParentMovingSpeed (and holds the Emitter reference), and both stay as they are. Because the values are reference objects, Tick can bump Age while iterating without writing back into the dictionary during enumeration.

In OnEnable the only change is to keep the Image that GetComponent already returns. The sprite assignment stays the same, and the Image goes into the new particle record along with its current color. The velocity computation, the random factor and the comments about it stay untouched.

Tick still translates every particle first, exactly as before. When ParticleLifetime is 0 or less it moves on immediately, so the per-tick work for unconfigured emitters is the same translation plus one comparison. Otherwise it adds deltaTime to the particle's age. If the age has reached the lifetime, it marks the particle as expired. If not, it sets the Image color to the base color with its alpha multiplied by a fade factor. Expired particles cannot be removed from the dictionary inside the foreach, because that would invalidate the enumerator. So they go into a reusable list field. After the loop, each one is removed from the dictionary and its GameObject is destroyed, and the list is cleared. Reusing one list avoids allocating on every tick, which matters because Tick runs on both OnTick and OnTickInBetween.

The fade factor lives in its own small method so the arithmetic is readable and testable in isolation. The fade lasts ParticleLifetime times ParticleFadeFraction, with the fraction capped at 1. The factor is the time remaining divided by that duration, clamped to 0..1. It stays 1 until the fade window starts, then falls linearly. A fraction of 0 or less returns 1 outright. That means "no fade, vanish at the end of life", and it also avoids dividing by zero.

A worked example: ParticleLifetime is 0.6 and ParticleFadeFraction is 0.5, so the fade window is 0.3 seconds. At age 0.2 the remaining time is 0.4, and 0.4 / 0.3 clamps to 1, so the splinter is fully opaque. At age 0.45 the remaining time is 0.15, the factor is 0.5, and a prefab color with alpha 1 shows at alpha 0.5. Once the accumulated age reaches 0.6 the particle is destroyed on that tick. Under the present lines the same particle at any age is still opaque and still moving. With ParticleLifetime left at 0, the new Tick translates exactly as the old one did and never touches color or age, so nothing changes.

Some edge cases. A particle is translated on the tick it expires, then destroyed, so its last position is one step further than its last visible frame. That is harmless because it is gone before the next render. A fade fraction above 1 would make the fade window longer than the lifetime and start the particle already partly transparent. Capping it at 1 means the particle fades over its whole life instead. A negative deltaTime is not something the fight controller should send, and I do not guard against it. The header comment is still accurate about velocities but says nothing about lifetime, so I extend it with one sentence on the optional fade and removal.

I leave OnDisable and OnDestroy as they are, unsubscribing from both tick events. Particles that are still alive when the emitter is disabled stay in the dictionary, as they do today. Reworking that re-enable behavior is a separate question from giving particles a lifetime.

A test should pin down several things. With ParticleLifetime at 0, repeated ticks move particles by velocity times deltaTime and leave their color and count unchanged. With a positive lifetime, the dictionary shrinks to empty once the summed deltaTime reaches it, and the GameObjects are destroyed. The fade factor should come out as 1 before the window, 0.5 halfway through it, and 1 at any age when the fraction is 0. The alpha should be scaled from the prefab's own color, not forced from 1.

@@ -1,7 +1,8 @@
 /*
  * Spawns splinter particles under a catapult bullet when it is enabled, then moves each of them on
  * every fight tick by a fixed velocity stored per particle. Each velocity comes from the parent
- * bullet's speed and direction, spread by a random angle.
+ * bullet's speed and direction, spread by a random angle. With a positive ParticleLifetime each
+ * particle fades out over the last ParticleFadeFraction of its lifetime and is then destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +24,24 @@
 
     public float EmitterAngle = 30f;
     public float EmitterFraction = 0.15f;
+
+    // Seconds a particle lives before it is destroyed; 0 or less keeps particles alive forever.
+    public float ParticleLifetime = 0f;
+    // Share of the lifetime, at its end, over which a particle fades out; 0 or less disables fading.
+    public float ParticleFadeFraction = 0.5f;
     #endregion
 
     #region Private fields
-    private Dictionary<RectTransform, Vector2> particles = new Dictionary<RectTransform, Vector2>();
+    private Dictionary<RectTransform, Particle> particles = new Dictionary<RectTransform, Particle>();
+    private List<RectTransform> expiredParticles = new List<RectTransform>();
+
+    private class Particle
+    {
+        public Vector2 MovingSpeed;
+        public float Age;
+        public Image Image;
+        public Color BaseColor;
+    }
     #endregion
 
     #region Unity methods
@@ -50,13 +65,19 @@
                 rt.anchoredPosition = Vector2.zero;
                 rt.sizeDelta *= 0.5f;
 
-                rt.GetComponent<Image>().sprite = AssetController.Instance.GetSplinterRandom();
+                var image = rt.GetComponent<Image>();
+                image.sprite = AssetController.Instance.GetSplinterRandom();
 
                 // The extra factor is 1 to 1.5, applied on top of the 85% of the bullet's speed
                 // that GenerateParticleMovingSpeed uses with the default fraction.
                 var movingSpeed = this.GenerateParticleMovingSpeed() * UnityEngine.Random.Range(2f, 3f) * 0.5f;
 
-                this.particles.Add(rt, movingSpeed);
+                this.particles.Add(rt, new Particle
+                {
+                    MovingSpeed = movingSpeed,
+                    Image = image,
+                    BaseColor = image.color,
+                });
             }
         }
     }
@@ -79,7 +100,36 @@
     {
         foreach (var kvp in this.particles)
         {
-            kvp.Key.Translate(kvp.Value * deltaTime);
+            var particle = kvp.Value;
+            kvp.Key.Translate(particle.MovingSpeed * deltaTime);
+
+            if (this.ParticleLifetime <= 0f)
+            {
+                continue;
+            }
+
+            particle.Age += deltaTime;
+
+            if (particle.Age >= this.ParticleLifetime)
+            {
+                this.expiredParticles.Add(kvp.Key);
+                continue;
+            }
+
+            var color = particle.BaseColor;
+            color.a *= this.GetFadeFactor(particle.Age);
+            particle.Image.color = color;
+        }
+
+        if (this.expiredParticles.Count > 0)
+        {
+            foreach (var rt in this.expiredParticles)
+            {
+                this.particles.Remove(rt);
+                UnityEngine.Object.Destroy(rt.gameObject);
+            }
+
+            this.expiredParticles.Clear();
         }
     }
 
@@ -105,5 +155,17 @@
 
         return vec;
     }
+
+    private float GetFadeFactor(float age)
+    {
+        // Fully opaque until the last ParticleFadeFraction of the lifetime, then linear to zero.
+        if (this.ParticleFadeFraction <= 0f)
+        {
+            return 1f;
+        }
+
+        var fadeDuration = this.ParticleLifetime * Mathf.Min(this.ParticleFadeFraction, 1f);
+        return Mathf.Clamp01((this.ParticleLifetime - age) / fadeDuration);
+    }
     #endregion
 }
